GetCharactersCanAttackPosition judges every opponent from where it stands now, so one whose attack starts with an extra move and only then reaches the position is missed. Callers weighing how safe a position is should be able to include such opponents on request, while existing calls keep their answers.

GetCharactersCanAttackPosition goes through the active characters of the other side and asks TestAvailablePosition for each attack skill, always with GetCharacterPosition(cchar) as the starting point. That is the whole story for a skill used on the spot, but a skill with SkillExtraType.Pre moves its user first and strikes from the new slot. Its true reach is therefore wider than the one measured here, and a position can look safer than it is.

I want this as an optional argument, off by default. Code that ranks positions probably relies on the present count, and silently widening it would shift those decisions. The wider check belongs in a small helper beside the other reach tests: it tries each board position that TestAvailableExtraMovePosition accepts for the skill and asks TestAvailablePosition from there, so the existing rules for moves and for reach decide and no second version of them appears. I leave the opponent-counting method alone. It takes an arbitrary position for the character, whereas the extra move test probably looks at who really stands on the starting slot, so a hypothetical start could give wrong answers.

Take an opponent whose only attack is a Pre skill that fails from its own slot but succeeds from a slot its extra move may take. Today the test returns false and the list comes back without it. With the option on, the helper returns true and the opponent is in the list; with the option left out, it is still absent. If the same opponent has IsMobile() false, the helper returns false at once, since it cannot make the step.

An opponent with several suitable skills still appears once, because the loop breaks at the first match. The field rule stays unchecked after the move as well, in line with the promise that whatever stands on the position does not matter. A test should pin down the Pre case with the option on and off, the immobile opponent, and a skill of another extra type, which the option must not widen.

@@ -190,6 +190,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether a Pre skill of cchar reaches cpos from one of the positions its extra move can go
+	/// to, whatever stands on cpos. A character that cannot be moved has no extra move.
+	/// </summary>
+	bool TestAvailablePositionAfterExtraMove(CombatPosition cpos, CombatCharacter cchar, Skill skill)
+	{
+		if (skill.extraType != SkillExtraType.Pre || !cchar.IsMobile()) return false;
+		CombatPosition from = GetCharacterPosition(cchar);
+		foreach (CombatPosition movePos in allPos)
+			if (TestAvailableExtraMovePosition(from, skill, movePos) && TestAvailablePosition(cpos, cchar, skill, movePos, false)) return true;
+		return false;
+	}
+
 	int GetAvailableTargetsFromPositionSkillPhase2(CombatCharacter cchar, CombatPosition cpos, Skill skill)
 	{
 		return GetAvailableTargetListFromPositionSkillPhase2(cchar, cpos, skill).Count;
@@ -220,9 +233,10 @@
 
 	/// <summary>
 	/// The active characters of the other side that reach the position with an attack skill,
-	/// whatever stands there now.
-	/// </summary>
-	public List<CombatCharacter> GetCharactersCanAttackPosition(CombatPosition cpos)
+	/// whatever stands there now. With afterExtraMove also those that reach it only once the
+	/// extra move of a Pre skill is done.
+	/// </summary>
+	public List<CombatCharacter> GetCharactersCanAttackPosition(CombatPosition cpos, bool afterExtraMove = false)
 	{
 		List<CombatCharacter> result = new List<CombatCharacter>();
 		foreach (CombatCharacter cchar in characters)
@@ -230,7 +244,8 @@
 			if (cchar.player == cpos.player || !cchar.IsActive()) continue;
 			foreach (Skill skill in cchar.gchar.GetSkillsForCChar(cchar.prowess))
 			{
-				if (skill.IsEnemy() && TestAvailablePosition(cpos, cchar, skill, GetCharacterPosition(cchar), false))
+				if (skill.IsEnemy() && (TestAvailablePosition(cpos, cchar, skill, GetCharacterPosition(cchar), false)
+					|| (afterExtraMove && TestAvailablePositionAfterExtraMove(cpos, cchar, skill))))
 				{
 					result.Add(cchar);
 					break;
